Stop requests are handled unreliably at tile and step boundaries in the tile set execution. If a stop comes in while the last step of a tile is completing, the next tile is still started and its steps are created before the run aborts. A stop can also be delivered to a step that the run has already let go of, even after the run has moved on or returned. Once a stop is pending, no further tile should be started, so subclasses no longer get the start hook for it, and a stop should only reach the step currently held.

Stop and Execute meet in one field, currentTileExecution. Execute has to run on some thread for the whole length of the job, so a Stop that arrives meanwhile nearly always comes from a different one. The present code treats that field as if a single thread used it, and it looks for a pending stop only once a step is already in hand. Those are two separate gaps, but both concern what happens to a stop request near a boundary, so I want to close them together.

The first gap is at the start of a tile. TileStarted runs first, then BuildTileExecutions creates every step for the tile, and only after the first step is stored and subscribed does CheckAndThrowIfStopRequested run. Take tiles A and B, with a stop arriving during the Complete call of A's last step. No check follows that Complete, so today B gets its TileStarted call and its full list of steps, and the abort comes just before B's first Setup. The acquisition and preview executions both override TileStarted and are disposable, so the hook probably does real work there, all of it for a tile that will never be processed.

The cure is one more CheckAndThrowIfStopRequested, placed directly before TileStarted. In the same example the abort then comes before B has had any hook call or any step. I put it inside the try, next to TileStarted, so an abort there leaves by the same route as one thrown from a step. Checking before the tile is even considered would also be possible, but then a stop could abort a run whose remaining tiles would all have been skipped, and I see no reason to change that outcome.

The second gap is in Stop. The expression currentTileExecution?.Stop() reads the field once and then calls the child, which avoids a null reference but does not tie the call to the child still being current. Suppose the stopping thread reads the last step of the last tile and is then paused. The worker sets the field to null, unsubscribes from StatusChanged and carries on, possibly out of Execute altogether. When the first thread resumes, it calls Stop on a step nobody is running any more. The comment in the finally block promises that a finished child never receives Stop, and that promise does not hold.

Copying the field to a local before the call would not help, since the conditional operator already does exactly that. Marking the field volatile would make writes visible sooner but would leave the gap between reading and calling. So I use a private lock around all three uses of the field: storing the child, clearing it, and forwarding Stop, with the lock held for the whole forwarded call. In the same interleaving, the worker now either waits in the finally until the child's Stop returns, or clears the field first, in which case Stop finds null and calls nothing.

The lock also settles the opposite case, where a child is just being stored. Stop calls base.Stop() before it takes the lock, and Execute stores the child under the lock before its first check. Whichever side gets the lock first, either Stop sees the new child or the following check should see the request, assuming base.Stop() sets the flag that the check reads.

Holding a lock while calling into a child deserves some care. The worker holds it only for the two assignments, never during Setup, Execute or Complete, so a child can finish its phase while Stop runs. The one risk is a child whose Stop waits for the worker to get past the finally block; that would be odd, but the step implementations still have to be checked for it. A small window also remains between Complete returning and the field being cleared, where the step is still held and may get a Stop. That is harmless to the run, because the step has not been released.

A test should use fake steps and two tiles, request a stop from within the last Complete of the first tile, and assert that JobAbortedException is thrown and that TileStarted was called only for the first. A second test should block inside a child's Stop on another thread and assert that Execute does not get past that step until the call returns. A third should request a stop during the very last Complete of the only tile and confirm that the new check does not turn that into an abort.

@@ -26,6 +26,9 @@
         protected readonly IJobExecutionFactory jobExecutionFactory;
         private readonly ITileOrderCalculator tileOrderCalculator;
 
+        // Guards currentTileExecution. Execute changes it on the thread that runs the job, while
+        // Stop can be called from another thread.
+        private readonly object currentTileExecutionLock = new object();
         private IJobExecution currentTileExecution;
 
         protected BaseTileSetJobExecution(IJob job, ITileLayer associatedTileLayer, ITileOrderCalculator tileOrderCalculator, IJobExecutionFactory jobExecutionFactory, IMixedLoggingService loggingService) : base(loggingService) {
@@ -58,13 +61,22 @@
                     continue;
                 }
                 try {
+                    // A stop that came in after the last check of the previous tile ends the run
+                    // here, before the start hook runs and steps are created for a tile that will
+                    // not be processed.
+                    CheckAndThrowIfStopRequested();
+
                     TileStarted(tile);
                     // All steps for a tile are created before any of them runs. Each step then
                     // goes through Setup, Execute and Complete with a stop check before every
                     // phase, so a stop throws JobAbortedException at the next boundary.
                     foreach(IJobExecution tileJobExecution in BuildTileExecutions(tile, isFirstTile)) {
                         try {
-                            currentTileExecution = tileJobExecution;
+                            // Stored before the first check, so a stop is either forwarded to this
+                            // child or seen by that check.
+                            lock(currentTileExecutionLock) {
+                                currentTileExecution = tileJobExecution;
+                            }
                             tileJobExecution.StatusChanged += PropogateTileStatusUpdate;
 
                             CheckAndThrowIfStopRequested();
@@ -76,9 +88,12 @@
                             CheckAndThrowIfStopRequested();
                             tileJobExecution.Complete();
                         } finally {
-                            // This runs even when a phase throws, so a finished child never
-                            // forwards status or receives Stop.
-                            currentTileExecution = null;
+                            // This runs even when a phase throws. Taking the lock waits for a Stop
+                            // that is still being forwarded, so a child that has been released
+                            // here never forwards status or receives Stop.
+                            lock(currentTileExecutionLock) {
+                                currentTileExecution = null;
+                            }
                             tileJobExecution.StatusChanged -= PropogateTileStatusUpdate;
                         }
                     }
@@ -131,14 +146,21 @@
             base.Stop();
 
             // Setting the flag ends the loop at its next check. Forwarding Stop lets the running
-            // child react within its current phase.
-            currentTileExecution?.Stop();
+            // child react within its current phase. The lock is held for the whole call, so
+            // Execute cannot release the child and move on while Stop is still running on it.
+            lock(currentTileExecutionLock) {
+                currentTileExecution?.Stop();
+            }
         }
 
         protected virtual bool ShouldRunTile(ITile tile) {
             return true;
         }
 
+        /// <summary>
+        /// Called before the steps of a tile are created. Not called for a tile when a stop was
+        /// already requested before its turn came.
+        /// </summary>
         protected virtual void TileStarted(ITile tile) {}
 
         protected virtual void TileFinished(ITile tile) {}
